Numeric filters in the single-table query builder treat single values much more strictly than lists do. An integer condition with Equal, a range operator or Like works only when the value is a boxed Int32, so 3L, a short or the text "3" fails with an invalid cast. Decimal conditions write their value in the thread's culture, which can put "2,5" into the SQL. A decimal In list also fails on a value like "0.5,1.5" before the list is even built. Single numeric values should be accepted and written the same culture-independent way that Between and In parts already are.

getwhere has two numeric branches, Mint and Mdouble, and each has an And switch and an Or switch. In all four switches the list-shaped operators, Between, In and NotIn, split the value on commas and pass each part through numeric. numeric parses the text with NumberStyles.Float under the invariant culture and writes it back invariantly. That path is tolerant and predictable. The single-value operators do something else. Equal, NotEqual, Like, NotLike and the four range operators read mc.value directly, and the way they read it differs between the two branches.

In the Mint branch every single-value case begins with an unboxing cast, (int)mc.value. The comment above Equal already warns that a boxed long, short or string throws InvalidCastException and that the exception propagates out of querySQL. Condition values come from service and DAL callers that build MemoryCondition lists, so a long primary key or a number that arrived as text from a request can easily end up in an Mint condition. Today such a condition breaks the whole query. For Mint, 3L with Equal throws. The same condition with In and the value "3" works and gives " and F in (3)". That inconsistency is the main weakness.

The Mdouble single-value cases call Convert.ToDouble(mc.value) and then concatenate the double into the SQL. Both steps use the thread's current culture. Under a culture whose decimal separator is a comma, a LargeThan condition with 2.5 gives " and PRICE>2,5", which the database reads as something else or rejects. The list operators in the same branch never have this problem because numeric writes the invariant form.

The Mdouble In case has a second defect. Both the And and the Or switch start In with double xvalue = Convert.ToDouble(mc.value), and nothing uses xvalue. The value for In is a comma-separated list, so this call parses the entire list as one number under the thread culture. A list such as "0.5,1.5" cannot be parsed that way and throws FormatException before the loop that would have built " and F in (0.5,1.5)". The Mint In case has no such line. The Mdouble NotIn case doesn't either, so for Mdouble only In breaks on an ordinary list.

I want one normalization for every numeric operand. The natural place for it is next to numeric, as an overload that takes the raw object. If the value is a string, it defers to the existing string form, so " 3 " and "2.50" are treated exactly as list parts are today. Otherwise it converts with Convert.ToDecimal under the invariant culture and writes the decimal invariantly. Boxed int, long, short, byte, float, double and decimal all work, and the output never depends on the thread culture. Because the parameter type is object, numeric(vs[0]) and numeric(temp) still bind to the string overload. Only the single-value sites that pass mc.value pick up the new one.

I considered widening the Mint cast to long, or using Convert.ToInt64 there and Convert.ToDouble with an invariant format in the Mdouble branch. That would leave four different conversion rules in one method and still reject numeric text in Mint. Routing everything through numeric makes the single-value path match the list path that already exists and already has its errors described in comments. I also considered parsing Mint values strictly as integers. The Mint Between and In cases already accept "2.5" through numeric, though, so making Equal stricter than In would create a new inconsistency. Fractions therefore pass for Mint too, and the database compares them as it would for In.

With all the conversions in one helper, the case bodies become single lines: each subwhere append calls numeric(mc.value) in place of the typed local. The eight locals per switch with names like calue, ivlaue and avlaue go away. The SQL shapes stay exactly as they are, including the spacing differences between operators, such as "!= " with a space in Mint and "!=" without in Mdouble, and " >=" with a leading space. I keep those character for character because other code may compare or log these strings.

Here are two examples. An Mint condition on AGE with Equal and And logic and value 3L throws InvalidCastException today. With numeric it gives " and AGE=3". The same condition with value "7" and Or logic gives " or AGE=7". An Mdouble condition on PRICE with LargeThan and value 2.5 gives " and PRICE>2.5" under an invariant or English culture today, " and PRICE>2,5" under a comma-decimal culture, and " and PRICE>2.5" under either culture once numeric is used. An Mdouble In condition with "0.5,1.5" throws FormatException today at the unused conversion and will give " and PRICE in (0.5,1.5)".

Some behavior changes, and callers could notice it. A non-numeric string in an Mint single-value case now throws FormatException instead of InvalidCastException. A value of a type with no decimal conversion, such as a DateTime, still throws InvalidCastException. For Mdouble, text written in a local culture, such as "2,5", used to be accepted by Convert.ToDouble and now throws FormatException. NaN, infinity and doubles beyond decimal's range throw OverflowException. Numeric text keeps its written digits, so "2.50" stays "2.50", as list parts already do. A boxed 2.0 double becomes "2". Convert.ToDecimal rounds a double to about fifteen significant digits, which is no worse than the default double formatting used before. Every one of these exceptions still escapes querySQL, because the where clause is built before its try block, so there is no new swallowing of errors.

Like and NotLike embed the number inside a quoted pattern, so they follow the same rule. Integers look the same as before, 12 still gives " and F like '%12%'", and decimals now use the invariant separator inside the pattern.

IsNull never reads the value, and a null value with any other operator is still skipped by the guard at the top of each branch. The new overload therefore never sees null from these sites. Convert.ToDecimal would turn null into 0 anyway, but that path cannot be reached.

Several comments become false and have to change with the code. These are the note above the Mint split, which says the single-value cases do not accept strings, the unboxing warning on the Mint And Equal case, and the Or-branch summary that mentions the unboxing cast. The Mdouble Equal case gets a short note on the invariant form. The Mint top-of-case comment stays true, since the single-value cases still read the value itself and only the list operators read the split text.

A test should pin Mint Equal with 3, 3L and "3", all giving "=3" in both And and Or logic. It should pin Mint with "x" throwing FormatException, and Mdouble LargeThan 2.5 run under a comma-decimal thread culture giving ">2.5". It should also pin Mdouble In "0.5,1.5" giving " in (0.5,1.5)" in both logic branches, and check that Mint Between "1,10" still gives " between 1 and 10".

@@ -406,8 +406,8 @@
                                 continue;
                             }
                             string v = Convert.ToString(mc.value);
-                            // The split is used only by Between, In and NotIn. Those cases accept
-                            // a string value, which the single-value cases below do not.
+                            // The split is used only by Between, In and NotIn. The single-value
+                            // cases below pass the whole value to numeric instead.
                             string[] vs = v.Split(',');
                             //and or condition special deal
                             if(mc.Logic == MLogic.And)
@@ -415,41 +415,35 @@
                             switch (mc.Operator)
                         {
                             case MOperator.Equal:
-                                // This is an unboxing cast, so the value must be a boxed Int32. A
-                                // boxed long, short or string throws InvalidCastException, which
-                                // propagates out of querySQL. For example, 3 gives " and F=3".
-                                int calue = (int)mc.value;
-                                subwhere += " and " + f + "=" + calue;
+                                // numeric accepts any numeric type or numeric text and writes it
+                                // in invariant form, so 3, 3L and "3" all give " and F=3". Text
+                                // that is not a number throws FormatException, and a value with no
+                                // numeric conversion throws InvalidCastException; both propagate
+                                // out of querySQL.
+                                subwhere += " and " + f + "=" + numeric(mc.value);
                                 break;
                             case MOperator.NotEqual:
-                                int cvalue = (int)mc.value;
-                                subwhere += " and " + f + "!= " + cvalue;
+                                subwhere += " and " + f + "!= " + numeric(mc.value);
                                 break;
                             case MOperator.Like:
-                                int evalue = (int)mc.value;
                                 // For Like, the number is turned into a quoted pattern; for
                                 // example, 12 gives " and F like '%12%'".
-                                subwhere += " and " + f + " like '%" + evalue + "%'";
+                                subwhere += " and " + f + " like '%" + numeric(mc.value) + "%'";
                                 break;
                             case MOperator.NotLike:
-                                int avalue = (int)mc.value;
-                                subwhere += " and " + f + " not like '%" + avalue + "%'";
+                                subwhere += " and " + f + " not like '%" + numeric(mc.value) + "%'";
                                 break;
                             case MOperator.LargeThan:
-                                int ivalue = (int)mc.value;
-                                subwhere += " and " + f + ">" + ivalue;
+                                subwhere += " and " + f + ">" + numeric(mc.value);
                                 break;
                             case MOperator.LargeEqualThan:
-                                int kvalue = (int)mc.value;
-                                subwhere += " and " + f + " >=" + kvalue;
+                                subwhere += " and " + f + " >=" + numeric(mc.value);
                                 break;
                             case MOperator.LessThan:
-                                int wvalue = (int)mc.value;
-                                subwhere += " and " + f + " <" + wvalue;
+                                subwhere += " and " + f + " <" + numeric(mc.value);
                                 break;
                             case MOperator.LessEqualThan:
-                                int yvalue = (int)mc.value;
-                                subwhere += " and " + f + " <=" + yvalue;
+                                subwhere += " and " + f + " <=" + numeric(mc.value);
                                 break;
                             case MOperator.Between:
                                 // Both bounds go through numeric, so "1,10" gives " and F between
@@ -486,41 +480,33 @@
                             else
                             {//or 特殊处理
                                 // This is the or version of the integer cases, with the same value
-                                // rules: the unboxing cast for single values and numeric for
-                                // Between and list parts.
+                                // rules: numeric on the whole value for single values and on each
+                                // part for Between and list parts.
                                 switch (mc.Operator)
                                 {
                                     case MOperator.Equal:
-                                        int calue = (int)mc.value;
-                                        subwhere += " or " + f + "=" + calue;
+                                        subwhere += " or " + f + "=" + numeric(mc.value);
                                         break;
                                     case MOperator.NotEqual:
-                                        int cvalue = (int)mc.value;
-                                        subwhere += " or " + f + "!= " + cvalue;
+                                        subwhere += " or " + f + "!= " + numeric(mc.value);
                                         break;
                                     case MOperator.Like:
-                                        int evalue = (int)mc.value;
-                                        subwhere += " or " + f + " like '%" + evalue + "%'";
+                                        subwhere += " or " + f + " like '%" + numeric(mc.value) + "%'";
                                         break;
                                     case MOperator.NotLike:
-                                        int avalue = (int)mc.value;
-                                        subwhere += " or " + f + " not like '%" + avalue + "%'";
+                                        subwhere += " or " + f + " not like '%" + numeric(mc.value) + "%'";
                                         break;
                                     case MOperator.LargeThan:
-                                        int ivalue = (int)mc.value;
-                                        subwhere += " or " + f + ">" + ivalue;
+                                        subwhere += " or " + f + ">" + numeric(mc.value);
                                         break;
                                     case MOperator.LargeEqualThan:
-                                        int kvalue = (int)mc.value;
-                                        subwhere += " or " + f + " >=" + kvalue;
+                                        subwhere += " or " + f + " >=" + numeric(mc.value);
                                         break;
                                     case MOperator.LessThan:
-                                        int wvalue = (int)mc.value;
-                                        subwhere += " or " + f + " <" + wvalue;
+                                        subwhere += " or " + f + " <" + numeric(mc.value);
                                         break;
                                     case MOperator.LessEqualThan:
-                                        int yvalue = (int)mc.value;
-                                        subwhere += " or " + f + " <=" + yvalue;
+                                        subwhere += " or " + f + " <=" + numeric(mc.value);
                                         break;
                                     case MOperator.Between:
                                         subwhere += " or " + f + " between " + numeric(vs[0]) + " and " + numeric(vs[1]);
@@ -697,36 +683,30 @@
                                 switch (mc.Operator)
                                 {
                                     case MOperator.Equal:
-                                        double dvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + "=" + dvalue;
+                                        // The value is written in invariant form whatever the
+                                        // thread culture is, so 2.5 always gives " and F=2.5".
+                                        subwhere += " and " + f + "=" + numeric(mc.value);
                                         break;
                                     case MOperator.NotEqual:
-                                        double ivlaue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + "!=" + ivlaue;
+                                        subwhere += " and " + f + "!=" + numeric(mc.value);
                                         break;
                                     case MOperator.Like:
-                                        double yvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + " like '%" + yvalue + "%'";
+                                        subwhere += " and " + f + " like '%" + numeric(mc.value) + "%'";
                                         break;
                                     case MOperator.NotLike:
-                                        double wvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + " not like '%" + wvalue + "%'";
+                                        subwhere += " and " + f + " not like '%" + numeric(mc.value) + "%'";
                                         break;
                                     case MOperator.LargeThan:
-                                        double avlaue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + ">" + avlaue;
+                                        subwhere += " and " + f + ">" + numeric(mc.value);
                                         break;
                                     case MOperator.LargeEqualThan:
-                                        double nvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + " >=" + nvalue;
+                                        subwhere += " and " + f + " >=" + numeric(mc.value);
                                         break;
                                     case MOperator.LessThan:
-                                        double bvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + " <" + bvalue;
+                                        subwhere += " and " + f + " <" + numeric(mc.value);
                                         break;
                                     case MOperator.LessEqualThan:
-                                        double mvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " and " + f + " <=" + mvalue;
+                                        subwhere += " and " + f + " <=" + numeric(mc.value);
                                         break;
                                     case MOperator.Between:
                                         // Both bounds go through numeric, so "0.5,2" gives " and F
@@ -738,7 +718,6 @@
                                         subwhere += " and " + f + " is null";
                                         break;
                                     case MOperator.In:
-                                        double xvalue = Convert.ToDouble(mc.value);
                                         subwhere += " and " + f + " in (";
                                         foreach (string temp in vs)
                                         {
@@ -767,36 +746,28 @@
                                     switch (mc.Operator)
                                 {
                                     case MOperator.Equal:
-                                        double dvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + "=" + dvalue;
+                                        subwhere += " or " + f + "=" + numeric(mc.value);
                                         break;
                                     case MOperator.NotEqual:
-                                        double ivlaue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + "!=" + ivlaue;
+                                        subwhere += " or " + f + "!=" + numeric(mc.value);
                                         break;
                                     case MOperator.Like:
-                                        double yvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + " like '%" + yvalue + "%'";
+                                        subwhere += " or " + f + " like '%" + numeric(mc.value) + "%'";
                                         break;
                                     case MOperator.NotLike:
-                                        double wvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + " not like '%" + wvalue + "%'";
+                                        subwhere += " or " + f + " not like '%" + numeric(mc.value) + "%'";
                                         break;
                                     case MOperator.LargeThan:
-                                        double avlaue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + ">" + avlaue;
+                                        subwhere += " or " + f + ">" + numeric(mc.value);
                                         break;
                                     case MOperator.LargeEqualThan:
-                                        double nvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + " >=" + nvalue;
+                                        subwhere += " or " + f + " >=" + numeric(mc.value);
                                         break;
                                     case MOperator.LessThan:
-                                        double bvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + " <" + bvalue;
+                                        subwhere += " or " + f + " <" + numeric(mc.value);
                                         break;
                                     case MOperator.LessEqualThan:
-                                        double mvalue = Convert.ToDouble(mc.value);
-                                        subwhere += " or " + f + " <=" + mvalue;
+                                        subwhere += " or " + f + " <=" + numeric(mc.value);
                                         break;
                                     case MOperator.Between:
                                         subwhere += " or " + f + " between " + numeric(vs[0]) + " and " + numeric(vs[1]);
@@ -805,7 +776,6 @@
                                         subwhere += " or " + f + " is null";
                                         break;
                                     case MOperator.In:
-                                        double xvalue = Convert.ToDouble(mc.value);
                                         subwhere += " or " + f + " in (";
                                         foreach (string temp in vs)
                                         {
@@ -879,6 +849,21 @@
         {
             return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// numeric for a single condition value. Text goes through the string form above. Any
+        /// other value is converted with Convert.ToDecimal under invariant culture, so 3, 3L and
+        /// 2.5d give "3", "3" and "2.5" whatever the thread culture is. A value with no decimal
+        /// conversion, such as a DateTime, throws InvalidCastException, and NaN, infinity or a
+        /// double outside decimal's range throws OverflowException.
+        /// </summary>
+        private static string numeric(object value)
+        {
+            string s = value as string;
+            if (s != null)
+                return numeric(s);
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
